The issue report form lists only the attachments the program gathers by itself. A user who has a file that explains the problem, such as an export or a map that will not open, can untick entries but cannot add that file, so it has to reach support some other way.

Users should be able to drop files onto the attachment list and have them appear as ticked entries like the rest. A file already listed should not appear twice, nothing should be accepted while a report is being sent, and closing the form must never delete a file the user added.

FillFileList walks mAttaches and builds one row per entry: a Panel holding a ticked CheckBox and a LinkLabel with the file name and size. That loop is the only thing it does. It offers the user no way to bring in a file, so the list contains whatever the form already holds in mAttaches. The user can clear a tick, but has no equivalent way to contribute something.

Dropping files onto the list is the most direct way to close that gap from this class. FillFileList already receives the FlowLayoutPanel, so it can switch on AllowDrop and attach the two drag handlers there. Any form that fills its list through this method gets the feature with no change of its own. A button with a file dialog would also work, but it needs a place in each form's layout and a caption, and neither belongs to this base class. It could be added later on top of the same helper.

A dropped file has to become a row of exactly the same shape as the existing ones. The code that collects the ticked files for sending probably relies on that shape: a Panel whose Tag is the FileAttach, with a CheckBox among its children. I therefore don't want a second, slightly different way to build a row. The body of the loop moves into AddFileRow, and both FillFileList and the drop path call it. The controls, their properties and the order in which they are added stay as they are, so the initial list looks the same as before.

The part that needs the most care is the cleanup when the form closes. It goes through mAttaches and calls File.Delete on every entry whose FileName contains ".tmp". That is reasonable as long as every such entry is a temporary file the program made. Once users can add their own files, it becomes a way to lose data, because the test looks for the text anywhere in the full path.

Take C:\work\notes.tmp.txt. If that path simply joined mAttaches, Contains(".tmp") would be true and the user's document would be deleted on closing. The same goes for C:\site.tmpl\page.txt, where the match is in the folder name. With the new condition both are kept, because the entry is also found in mUserAttaches. A generated file with .tmp in its name is not in that list and is still deleted as today.

I keep the user's entries in a separate list on the form and do not put a marker on FileAttach. That class is probably part of what is sent with a report, and a new public property there could change the transmitted data for the sake of a purely local concern. A second List<FileAttach> holding the same references is enough, since the cleanup loop asks about the same objects it is iterating over.

Duplicates come next. Someone may drop the same file twice, or drop a file the program has already attached. Comparing the raw strings is not sufficient, because one path can be written in several ways. C:/logs/app.log and C:\logs\app.log differ as text, but Path.GetFullPath turns both into the second form. IsAttached normalises both sides and compares them without regard to case, which suits Windows paths. This check also protects the cleanup: a generated temporary file dropped back onto the list is recognised as present, so it never gets marked as the user's and is still removed on closing.

While a report is being sent, a drop should be refused. SendReport sets State to EIssueReportState.Sending as it starts, and the files for that report are probably picked at the same moment, so a row added afterwards would look included without being so. The DragEnter handler offers DragDropEffects.Copy only when State is something other than Sending and the data contains a file drop. In every other case the effect is None, so the cursor shows that dropping isn't possible and the DragDrop event doesn't fire. I prefer this to toggling AllowDrop, which would have to be switched back on after each way a send can end.

Folders are also delivered as file drops, so a folder gets the copy cursor too. AddUserFile passes the path to GetFileAttach and gives up when that returns null. I expect null for a folder or an unreadable file, which still has to be confirmed against that method. The result is that a folder adds no row, and the other files in the same drop are still handled. Walking into folders would be easy to write, but one careless drop could then attach thousands of files, so I leave it out.

The work of a drop runs inside a try block that passes the exception to CLog.Instance.AppendError, the same handling the cleanup and preparation code uses. An exception escaping from a drag handler would surface in the middle of an operation started by another program, which is a poor place for it. The file is read on the UI thread, so a very large one will hold the form for a moment. For the odd document added to a report I accept that.

The rows themselves don't enable dropping, but that doesn't matter: a drop over a child control goes to the nearest parent that accepts it, so releasing a file on top of an existing entry works as well as on the empty area. The existing click handler also serves the new rows, because AddFileRow sets the link's Tag in the same way.

Tests should pin down the cleanup first: a user file with .tmp in its path survives closing, while a generated one is deleted. After that, dropping one file twice should give one ticked row, a path differing only in slashes or case should count as the same file, and the drag effect should be None while State is Sending. A mixed drop of a folder and a file should add just the file.

@@ -41,6 +41,7 @@
     internal class FIssueReportBase : FBase {
         private Thread mWorker;
         private List<FileAttach> mAttaches = new List<FileAttach>();
+        private List<FileAttach> mUserAttaches = new List<FileAttach>();
         private Exception mError;
         private EIssueReportState mState;
         protected bool NeedFeedback;
@@ -84,7 +85,7 @@
             CancelInternal();
 
             foreach (FileAttach attach in mAttaches) {
-                if (attach.FileName.Contains(".tmp")) {
+                if (attach.FileName.Contains(".tmp") && !mUserAttaches.Contains(attach)) {
                     try {
                         File.Delete(attach.FileName);
                     } catch (Exception ex) {
@@ -111,6 +112,14 @@
                 CLog.Instance.AppendError(ex);
             }
 
+        }
+
+        private bool IsAttached(string pFileName) {
+            string fullName = Path.GetFullPath(pFileName);
+            foreach (FileAttach attach in mAttaches) {
+                if (string.Equals(Path.GetFullPath(attach.FileName), fullName, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         private FileAttach GetFormAttach(Form pForm) {
@@ -193,6 +202,17 @@
 
         }
 
+        private void AddUserFile(FlowLayoutPanel pnlFiles, string pFileName) {
+            if (IsAttached(pFileName)) return;
+
+            FileAttach attach = GetFileAttach(pFileName);
+            if (attach == null) return;
+
+            mAttaches.Add(attach);
+            mUserAttaches.Add(attach);
+            AddFileRow(pnlFiles, attach);
+        }
+
         protected void SendReport(FlowLayoutPanel pnlFiles) {
             mError = null;
             State = EIssueReportState.Sending;
@@ -233,26 +253,48 @@
 
         protected void FillFileList(FlowLayoutPanel pnlFiles) {
             foreach (FileAttach attach in mAttaches) {
-                Panel pnl = new Panel();
-                CheckBox chk = new CheckBox();
-                chk.Text = "";
-                chk.Checked = true;
-                chk.Dock = DockStyle.Left;
-                chk.AutoSize = true;
-
-                LinkLabel lnk = new LinkLabel();
-                lnk.Text = Path.GetFileName(attach.FileName) + " (" + Format.GetFileSize(attach.Data.Length) + ")";
-                lnk.Click += new EventHandler(lnk_Click);
-                lnk.Tag = attach;
-                lnk.AutoSize = true;
-                lnk.Dock = DockStyle.Fill;
-                pnl.AutoSize = true;
-                pnl.Controls.Add(chk);
-                pnl.Controls.Add(lnk);
-                lnk.BringToFront();
-                pnl.Tag = attach;
-                pnlFiles.Controls.Add(pnl);
-
+                AddFileRow(pnlFiles, attach);
+            }
+
+            pnlFiles.AllowDrop = true;
+            pnlFiles.DragEnter += new DragEventHandler(pnlFiles_DragEnter);
+            pnlFiles.DragDrop += new DragEventHandler(pnlFiles_DragDrop);
+        }
+
+        private void AddFileRow(FlowLayoutPanel pnlFiles, FileAttach pAttach) {
+            Panel pnl = new Panel();
+            CheckBox chk = new CheckBox();
+            chk.Text = "";
+            chk.Checked = true;
+            chk.Dock = DockStyle.Left;
+            chk.AutoSize = true;
+
+            LinkLabel lnk = new LinkLabel();
+            lnk.Text = Path.GetFileName(pAttach.FileName) + " (" + Format.GetFileSize(pAttach.Data.Length) + ")";
+            lnk.Click += new EventHandler(lnk_Click);
+            lnk.Tag = pAttach;
+            lnk.AutoSize = true;
+            lnk.Dock = DockStyle.Fill;
+            pnl.AutoSize = true;
+            pnl.Controls.Add(chk);
+            pnl.Controls.Add(lnk);
+            lnk.BringToFront();
+            pnl.Tag = pAttach;
+            pnlFiles.Controls.Add(pnl);
+        }
+
+        void pnlFiles_DragEnter(object sender, DragEventArgs e) {
+            bool accept = State != EIssueReportState.Sending && e.Data.GetDataPresent(DataFormats.FileDrop);
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void pnlFiles_DragDrop(object sender, DragEventArgs e) {
+            try {
+                foreach (string fileName in (string[])e.Data.GetData(DataFormats.FileDrop)) {
+                    AddUserFile((FlowLayoutPanel)sender, fileName);
+                }
+            } catch (Exception ex) {
+                CLog.Instance.AppendError(ex);
             }
         }
 
